The radial menu's recipe panels can disagree with the highlighted button. Panels are only set for ring indexes 0 to 4, so if the menu is given more items, moving onto index 5 or higher keeps the previous recipe on screen next to the wrong button. Closing the menu does not hide the recipe that was showing, so if the panels live outside the menu, a recipe stays up after the picker is gone.

The shown recipe should always match the highlighted button. The center button, and any ring button without a recipe, should show none, and closing the menu should hide every panel.

The menu spawns one button per item around a ring plus a center button. Each frame, `Update` runs `ProcessInput` and then `SelectButton`. `SelectButton` asks `GetClosestButton` for the nearest index and swaps sprites when the index differs from `selected`. The recipe panels are handled somewhere else: inside `GetClosestButton`, which is meant to be a query but has side effects. When the center is strictly nearest it deactivates all five panels and returns -1. Otherwise it logs the index and runs a switch that activates exactly one panel for indexes 0 to 4.

The weak spot is the `default` branch of that switch. Its own comment says any other index "leaves the panels as they were". With more than five items, the ring has indexes 5 and up. Moving the virtual cursor from index 4 onto index 5 then highlights button 5, but the mushroom panel set on the previous frame stays active. The player sees a recipe that belongs to a neighbouring button. This is a real mismatch and not just a style issue: the panel is supposed to explain the highlighted choice.

The second gap is teardown. `OnDestroy` only locks the cursor again. The five `RectTransform` fields are assigned in the inspector, and they may well point at panels that are not children of the menu, for example on a shared HUD. In that case the last active recipe stays visible after the menu is destroyed. If they are children, they vanish with the menu anyway, so hiding them explicitly costs nothing there.

A further awkwardness feeds the first problem. Panel state is rewritten every frame from inside a method whose name promises only a lookup. The sprites, meanwhile, are changed in `SelectButton` only when the selection changes. So the two pieces of visible state that describe "what is selected" are kept in step by different rules in different places. That split is why the default case could quietly go stale without anyone noticing.

My plan is to make the panels follow `selected` exactly as the sprites do. `GetClosestButton` becomes a pure distance query again. It still returns -1 when the center is strictly nearer and otherwise the nearest ring index, and it keeps its `Debug.Log(closest)` line, because that log is not what this change is about. In `SelectButton`, inside the branch that already runs only when `selected != closestButton`, right after `selected = closestButton;`, I show the recipe for the new selection. Sprites and panels then change together, at the same moment, under the same condition.

To express "the recipe for this index", I add a small private mapping from selection index to panel. It keeps the current order exactly: 0 is crystal, 1 statue, 2 flower, 3 skull, 4 mushroom. It returns null for everything else, which covers -1 for the center, -2 for nothing chosen, and ring indexes 5 and up. A second private helper takes one panel, or null, and activates that panel while deactivating the other four. Null therefore means "hide all". That single rule gives the center its current behaviour, fixes the stale default case and serves teardown.

I considered simply adding the five `SetActive(false)` calls to the existing `default` branch. That would fix the index-5 case. It would still leave panel state written as a side effect of a query every frame, still duplicate the hide-all sequence, and do nothing for closing the menu. Another option is to index a `RectTransform` array by selection. But the fields are public and probably wired up in the inspector, so replacing them with an array would break existing prefabs. A switch over the existing fields keeps every serialized name intact.

Teardown calls the same helper with null from `OnDestroy`, after `LockCursor`. There is one subtlety. During scene unload, or when the panels are children being destroyed in the same pass, a panel reference may already compare equal to null under Unity's overloaded equality. Calling `.gameObject` on it would throw. The per-panel helper therefore skips any panel that compares equal to null. That check also makes a panel field left empty in the inspector harmless, where today such a field would throw from inside `GetClosestButton` on every frame that the center or a ring index 0 to 4 is nearest.

Now the starting state. `Start` sets `selected` to -2, which `GetClosestButton` never returns, so the first `SelectButton` call always sees a change. It then sets sprites and panels before the first rendered frame. Whatever panels happened to be active in the scene are normalised on that first frame, just as they are now.

Two concrete cases. First, six items with the cursor moving from index 4 to index 5. Under the present lines the second frame highlights button 5, the switch hits `default`, and the mushroom panel stays active. Under the new lines `SelectButton` sees 5 differ from 4, swaps the sprites, and shows the recipe for 5, which maps to null, so all five panels are hidden. Second, four items with button 0 highlighted when the menu is destroyed. Today the crystal panel stays active if it lives outside the menu. With the change, `OnDestroy` hides it along with the others.

What stays the same is worth checking against the code. The center still hides every panel, now through the null mapping instead of five inline calls. Indexes 0 to 4 still show the same single panel. `GetClosestButton` still returns the same indexes under the same strict comparison. `GetSelected` is untouched, so the caller that reads the selection after spawning buttons gets the same integer. `SpawnButtons` and the cursor handling are not touched at all.

One observable difference is that panels are no longer forced back into shape every frame. Only a selection change rewrites them now. If some other script toggled a recipe panel while the menu is open, the menu would previously undo that on the next frame, and now it would not until the highlight moves. I think that is the correct ownership, because the menu should react to its own state changes. Nothing in the menu suggests outside code relies on the per-frame reset, but that is probably worth a quick check where the panels are wired up.

Comments need to follow. The header describes `SelectButton` as "also showing one recipe panel", which becomes inaccurate for the center and for indexes without a recipe. I will reword it to say when panels change and that teardown hides them. The note on the center check, "then all recipe panels are hidden", and the switch comment about leaving panels as they were both disappear with the code they describe. The comment in `SelectButton` about only changing sprites when the nearest button differs should mention panels too. I will also document the five fields with their index order so the mapping is not hidden.

For tests, in a play-mode fixture I would spawn six items, drive the virtual cursor onto each ring position and the center, and assert that exactly the expected panel is active: one for indexes 0 to 4, none for 5 and the center. A second test destroys the menu while a recipe is showing and asserts all panels end inactive without any exception, including when one field is unassigned. A third keeps the cursor on one button across several frames and asserts the panel state does not change, pinning down that updates happen only on selection changes.

@@ -2,8 +2,10 @@
  * A circular picker whose buttons are laid out evenly around the center, plus one center button.
  * After SpawnButtons builds them, each frame ProcessInput moves a virtual cursor by the mouse's
  * motion, clamped to the ring radius, and SelectButton highlights whichever button lies nearest to
- * it, also showing one recipe panel. The cursor is unlocked while the menu exists and locked again
- * when it is destroyed; GetSelected reports the current choice.
+ * it. Whenever the highlight moves, the recipe panel of the newly highlighted ring button is shown
+ * and every other panel hidden; the center button and ring buttons without a recipe show none. The
+ * cursor is unlocked while the menu exists and locked again when it is destroyed, when all recipe
+ * panels are hidden too; GetSelected reports the current choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,10 @@
     Vector3 virtualCursorPosition;
     Vector3 menuOffset;
 
+    /// <summary>
+    /// One panel per ring index 0 to 4, in the order crystal, statue, flower, skull, mushroom; at
+    /// most one of them is active at a time.
+    /// </summary>
     public RectTransform crystalRecipe;
     public RectTransform mushroomRecipe;
     public RectTransform skullRecipe;
@@ -51,6 +57,8 @@
     private void OnDestroy()
     {
         PlayerLookManager.Instance().LockCursor();
+        // Panels that live outside the menu would otherwise stay on screen once it closes.
+        ShowRecipe(null);
     }
 
     private void Update()
@@ -112,8 +120,8 @@
     {
         int closestButton = GetClosestButton();
 
-        // Sprites change only when the nearest button differs, so an unchanged choice does no
-        // work.
+        // Sprites and recipe panels change only when the nearest button differs, so an unchanged
+        // choice does no work.
         if(selected != closestButton)
         {
             //Deselect current button
@@ -139,6 +147,9 @@
             }
 
             selected = closestButton;
+
+            // The panels follow the highlight, so they change exactly when the sprites do.
+            ShowRecipe(GetRecipe(selected));
         }
     }
 
@@ -158,64 +169,59 @@
             }
         }
 
-        // The center wins only when strictly nearer than every ring button; then all recipe panels
-        // are hidden.
+        // The center wins only when strictly nearer than every ring button.
         distance = (centerButton.transform.localPosition - virtualCursorPosition).magnitude;
         if (distance < minDistance)
         {
-            crystalRecipe.gameObject.SetActive(false);
-            mushroomRecipe.gameObject.SetActive(false);
-            statueRecipe.gameObject.SetActive(false);
-            skullRecipe.gameObject.SetActive(false);
-            flowerRecipe.gameObject.SetActive(false);
-
             return -1;
         }
 
         Debug.Log(closest);
-        // Ring indexes 0 to 4 each show exactly one recipe panel; any other index leaves the
-        // panels as they were.
-        switch (closest)
-        {
-            case 0:
-                crystalRecipe.gameObject.SetActive(true);
-                mushroomRecipe.gameObject.SetActive(false);
-                statueRecipe.gameObject.SetActive(false);
-                skullRecipe.gameObject.SetActive(false);
-                flowerRecipe.gameObject.SetActive(false);
-                break;
-            case 1:
-                crystalRecipe.gameObject.SetActive(false);
-                mushroomRecipe.gameObject.SetActive(false);
-                statueRecipe.gameObject.SetActive(true);
-                skullRecipe.gameObject.SetActive(false);
-                flowerRecipe.gameObject.SetActive(false);
-                break;
-            case 2:
-                crystalRecipe.gameObject.SetActive(false);
-                mushroomRecipe.gameObject.SetActive(false);
-                statueRecipe.gameObject.SetActive(false);
-                skullRecipe.gameObject.SetActive(false);
-                flowerRecipe.gameObject.SetActive(true);
-                break;
-            case 3:
-                crystalRecipe.gameObject.SetActive(false);
-                mushroomRecipe.gameObject.SetActive(false);
-                statueRecipe.gameObject.SetActive(false);
-                skullRecipe.gameObject.SetActive(true);
-                flowerRecipe.gameObject.SetActive(false);
-                break;
-            case 4:
-                crystalRecipe.gameObject.SetActive(false);
-                mushroomRecipe.gameObject.SetActive(true);
-                statueRecipe.gameObject.SetActive(false);
-                skullRecipe.gameObject.SetActive(false);
-                flowerRecipe.gameObject.SetActive(false);
-                break;
-            default:               
-                break;
-        }
         
         return closest;
     }
+
+    /// <summary>
+    /// The recipe panel belonging to a selection index, or null for the center button, for nothing
+    /// chosen and for ring indexes without a recipe.
+    /// </summary>
+    private RectTransform GetRecipe(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return crystalRecipe;
+            case 1:
+                return statueRecipe;
+            case 2:
+                return flowerRecipe;
+            case 3:
+                return skullRecipe;
+            case 4:
+                return mushroomRecipe;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Activates the given panel and deactivates every other one; null hides them all.
+    /// </summary>
+    private void ShowRecipe(RectTransform recipe)
+    {
+        SetRecipeActive(crystalRecipe, recipe);
+        SetRecipeActive(mushroomRecipe, recipe);
+        SetRecipeActive(statueRecipe, recipe);
+        SetRecipeActive(skullRecipe, recipe);
+        SetRecipeActive(flowerRecipe, recipe);
+    }
+
+    private void SetRecipeActive(RectTransform panel, RectTransform recipe)
+    {
+        // A panel already torn down along with the scene compares equal to null and is skipped.
+        if (panel != null)
+        {
+            panel.gameObject.SetActive(panel == recipe);
+        }
+    }
 }
